An interactive carryable can be given a placement position and rotation in the inspector, but they do nothing: when an interaction starts, the item is only detached from its bones and stays wherever that leaves it. For carryables that ask for it, the item should sit at its configured placement, relative to its parent, while the interaction runs. It should go back to where it was once the interaction stops, completes or is reset, or when the component is destroyed. Carryables that do not ask for it must behave exactly as today, even if they already hold placement values.

The component declares placementPosition and placementRotation as serialized fields, so anyone setting up a carryable sees them in the inspector and reasonably expects them to matter. None of the interaction handlers reads them. StartedInteraction sets the UsingCarryable bool, writes the index, hides the first-person model and calls RemoveItemFromBone, and that is all. The item's pose during the interaction is therefore whatever detaching leaves behind, and the two configured vectors are silently ignored.

The need has two halves. The item has to be put somewhere on start, and it has to come back at the end. Writing the two vectors onto the transform would be easy, but without the second half a stopped interaction would leave the item in its use pose for good. So the component has to remember a rest pose, which makes this a small piece of state and not just two assignments in one handler.

The first decision is which object moves. The candidates are the animator's own object and the grabableObject field. I choose itemAnimator.transform, because the animator already stands for the item in every handler and an Animator is certain to have a transform. Using the Grabbable would rest on a type whose relation to the visible model I would have to check first, and it might move a physics or interaction root instead of the model.

The second decision is the space of the vectors. I read them as local to the item's parent, with the rotation in euler degrees, which is how the inspector shows a transform, so values can be copied straight across. That reading breaks down for an item with no parent, where local coordinates are world coordinates and a small offset would send the item near the world origin. For that case I leave the item where it is. Whether detaching ever produces a parentless item still has to be checked on the real carryables.

The third decision is about existing content. Since the fields have never had an effect here, prefabs may hold zeros or leftovers from an abandoned setup. Applying them unconditionally would move every such item to its parent's origin or to a leftover pose. Treating a zero vector as unset is tempting but wrong, since zero is a perfectly good placement. An explicit serialized switch that defaults to false is clearer, and the inspector can grey out the two vectors while it is off, so nobody is misled by them again.

Take an item resting at local (1, 0, 2) with no rotation, a placementPosition of (0, 0.2, 0.5) and a placementRotation of (0, 90, 0). Under the present lines a start writes neither value, so if detaching does not move the item it stays at (1, 0, 2) throughout. With the switch on, a start puts it at (0, 0.2, 0.5) turned ninety degrees about the vertical axis, and a stop puts it back at (1, 0, 2) without rotation. With the switch off, the result is the present one.

Order matters in the start handler. Detaching probably changes the item's parent or pose, so reading the rest pose before it would record something relative to a bone. I place the item after RemoveItemFromBone, so both the remembered pose and the applied one refer to the parent the item has for the interaction. If Deattach turns out to defer its work to a later frame, this ordering would need another look, so that should be confirmed in play.

The ending handlers follow the same logic. In StoppedInteraction the item is detached first, then returned, and only then is the first-person model shown, so the model never appears while the item is still in its use pose. The present comment describes the stop as the reverse of the start order. That no longer holds exactly with a third step in the middle, so it has to be reworded. CompletedInteraction and Reset also return the item after detaching it, and completion still leaves the first-person model alone, as it does now.

A repeated start is the most likely way to get this wrong. If the started event fires twice without a stop between, a naive version would record (0, 0.2, 0.5) as the rest pose the second time, and the item would never get back to (1, 0, 2). I therefore take a new rest pose only when the item or its parent differs from what is remembered. The placement itself is written again each time, so changed vectors take effect on the next start, much as the index is already rewritten there.

A remembered local pose only makes sense under the parent it was read from. If something else has taken the item by the time the interaction ends, for instance by attaching it elsewhere, writing the old numbers would throw it to an arbitrary spot under the new parent. Returning therefore compares parents, and on a mismatch it forgets the pose without touching the item. If itemAnimator is pointed at a different object while one is placed, the next start that places the new item first returns the old one. The return does not consult the switch, so turning it off halfway through cannot strand an item.

Forgetting the pose after each return also makes the end safe to run twice. If a completed event is followed by a stopped one, the second call finds nothing remembered and moves nothing. OnDestroy needs the return too, because the item may live on an object that outlasts this component. It goes after the listeners are removed, so no event can place the item again afterwards. An item that has already been destroyed compares equal to null and is skipped.

I considered easing into the pose instead of jumping. A running tween would have to be stopped whenever the item is grabbed or attached during the return, and the rest pose would have to survive an interrupted ease. The animator is probably responsible for the visible motion anyway, so a direct assignment is enough. One thing to watch is a clip that animates the item's root transform, since it would overwrite the placement on the next animator update.

Tests should pin down the start and stop round trip with the values above, a double start followed by one stop, a completion followed by a stop, an item reparented before the stop, and an item without a parent. The most important case is the switch left off with non-zero vectors, where the component must not write the item's local pose at all. The remembered state should stay private and unserialized, so nothing from a running interaction ends up in a prefab.

@@ -3,7 +3,8 @@
  * model. Start writes the carryable index to the animator and subscribes to the started, stopped
  * and completed events, and OnDestroy removes those listeners. All three handlers set the
  * UsingCarryable bool and detach the item from bones; started and stopped also hide or show the
- * first-person model.
+ * first-person model. With applyPlacement set, started also moves the item to its placement pose,
+ * and stopped, completed, Reset and OnDestroy move it back to where it was.
  */
 using SYSALIN.Client.Ship.Interactions;
 using SYSALIN.Game.Player;
@@ -25,9 +26,18 @@
   public string itemAnimatorParameter;
   [SerializeField]
   public Grabbable grabableObject;
+  /// <summary>
+  /// When set, the item is moved to the placement pose below for the length of an interaction. Off
+  /// by default, so carryables that merely hold placement values are left where they are.
+  /// </summary>
   [SerializeField]
+  public bool applyPlacement;
+  /// <summary>
+  /// Placement pose, local to the item's parent; the rotation is in euler degrees.
+  /// </summary>
+  [SerializeField] [EnableIf(nameof(applyPlacement))]
   public Vector3 placementPosition;
-  [SerializeField]
+  [SerializeField] [EnableIf(nameof(applyPlacement))]
   public Vector3 placementRotation;
   [SerializeField]
   public int carryableIndex;
@@ -37,6 +47,13 @@
   /// </summary>
   public const string BOOL_ID = "UsingCarryable";
   public const string CARRYABLE_ID = "CarryableIndex";
+
+  // The item currently at its placement pose, or null, and the local pose it goes back to. The pose
+  // is only valid under restParent.
+  private Transform placedItem;
+  private Transform restParent;
+  private Vector3 restPosition;
+  private Quaternion restRotation;
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -57,6 +74,8 @@
     interactiveCarryable.OnStartedInteraction.RemoveListener(StartedInteraction);
     interactiveCarryable.OnStoppedInteraction.RemoveListener(StoppedInteraction);
     interactiveCarryable.OnCompletedInteraction.RemoveListener(CompletedInteraction);
+    // The item can outlive this component, so it is not left at the placement pose.
+    ReturnItem();
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,16 +87,19 @@
     itemAnimator?.SetInteger(CARRYABLE_ID, carryableIndex);
     interactiveCarryable.HideFirstPersonModel(true);
     RemoveItemFromBone();
+    // Placed after detaching, so the pose is relative to the parent the item ends up with.
+    PlaceItem();
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
   public void StoppedInteraction()
   {
-    // Detaches the item before the first-person model is shown again, the reverse of the started
-    // order.
+    // Detaches the item and moves it back before the first-person model is shown again, so the
+    // model never appears while the item is still at its placement pose.
     itemAnimator?.SetBool(BOOL_ID, false);
     RemoveItemFromBone();
+    ReturnItem();
     interactiveCarryable.HideFirstPersonModel(false);
   }
 
@@ -87,6 +109,7 @@
   {
     itemAnimator?.SetBool(BOOL_ID, false);
     RemoveItemFromBone();
+    ReturnItem();
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,9 +135,51 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
+  public void PlaceItem()
+  {
+    if (!applyPlacement || itemAnimator == null)
+    {
+      return;
+    }
+    Transform item = itemAnimator.transform;
+    // Without a parent the placement would be read as world coordinates.
+    if (item.parent == null)
+    {
+      return;
+    }
+    // A repeated start keeps the first rest pose instead of recording the placement pose.
+    if (placedItem != item || item.parent != restParent)
+    {
+      ReturnItem();
+      placedItem = item;
+      restParent = item.parent;
+      restPosition = item.localPosition;
+      restRotation = item.localRotation;
+    }
+    item.localPosition = placementPosition;
+    item.localRotation = Quaternion.Euler(placementRotation);
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+  public void ReturnItem()
+  {
+    // An item that has been given another parent since is left where it is.
+    if (placedItem != null && placedItem.parent == restParent)
+    {
+      placedItem.localPosition = restPosition;
+      placedItem.localRotation = restRotation;
+    }
+    placedItem = null;
+    restParent = null;
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
   public void Reset()
   {
     itemAnimator?.SetBool(BOOL_ID, false);
     RemoveItemFromBone();
+    ReturnItem();
   }
 }
